Follow assignments are worked out afresh each tick from the current distances alone. When two teammates are about equally far from an opponent, that opponent can switch between them on tiny movements and look jittery. Let a match be set up so that, in the distance matching, opponents tend to stay with the teammate they already follow unless another is clearly closer. Unless this is asked for, assignments must stay as they are.

assginFollowTargets clears _assignDic at the start of every run, and each teammate and opponent pair then gets a disSqrt that comes only from the two positions. The greedy pass described in the comment takes the closest pairs first, so nothing in the ranking knows who was following whom a moment ago. If two teammates are nearly level from one opponent's point of view, a few centimetres decide the winner each tick. EnemeyPlayerAI reads its target through getFollowTarget, so a flip there probably shows up as an opponent changing its mind mid-run.

I want a preference for the held pair, expressed in the ranking itself. Keeping an old assignment outright until some threshold is crossed would need its own conflict handling when two opponents want the same teammate. Shortening the held pair's distance before the sort lets the existing matching settle conflicts as it does now. A share of the distance suits this better than a fixed margin in units: disSqrt is already squared, so a squared factor does the job without a square root, and two held pairs keep their order relative to each other. The setting is followStickiness, from 0 to 1, clamped where it is used because Range only restrains the inspector.

Take teammates A and B and opponents X and Y, where X held A and Y held B. Let X be 5 from A and 4.9 from B, and Y be 6 from both. Today the squares are 25, 24.01, 36 and 36, so X with B ranks first and Y is left with A: both opponents switch over a tenth of a unit. With followStickiness at 0.2 the factor is 0.64, so X with A counts as 16 and Y with B as 23.04, both ahead of 24.01, and both pairs hold. If B comes within 3.9 of X, that pair's 15.21 beats 16 and X does switch.

The default is 0, which makes the factor 1 and leaves every disSqrt as it is, so existing callers get the same targets. GameSession creates the component with AddComponent, so a match that wants the behaviour sets the field on the instance. The previous assignments have to be copied before the Clear; a new dictionary per run is small beside the pair list that is already allocated there. On the first run the copy is empty and distance alone decides. At 1 every held pair counts as zero, so held pairs always come first but tie among themselves, which is why a moderate value is the sensible choice. The sole-opponent case still goes to the ball, and an opponent that the matching leaves without a pair is probably placed by a later step, which I leave alone.

A test should run the assignment twice with the positions above: at 0 the targets swap, at 0.2 they hold, and with B at 3.9 from X they swap again. It should also cover two opponents holding the same teammate, where the nearer one should still rank first because both are scaled alike.

@@ -147,13 +147,24 @@
      }
 
     /// <summary>
-    /// Builds _assignDic, mapping each opponent to the object it should follow; it is rebuilt from
-    /// scratch each tick.
+    /// How strongly an opponent holds on to the teammate it already follows when pairs are matched
+    /// by distance, from 0 to 1. At 0 only the current distances count; at 0.2 a pair held from the
+    /// previous run counts as 20% shorter than it is, so another teammate has to be clearly closer
+    /// to take over. At 1 held pairs always come first.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float followStickiness = 0f;
+
+    /// <summary>
+    /// Builds _assignDic, mapping each opponent to the object it should follow; it is rebuilt each
+    /// tick, and the previous assignments only matter through followStickiness.
     /// </summary>
     public void assginFollowTargets()
     {
         int teamMateCount = teamMates.Count;
         int enemeyCount = enemeys.Count;
+        // Copied before clearing, so the pairs held until now can be favoured below.
+        Dictionary<GameObject, GameObject> lastDic = new Dictionary<GameObject, GameObject>(_assignDic);
         _assignDic.Clear();
 
         // With a single opponent, that opponent follows the ball rather than a teammate.
@@ -167,6 +178,10 @@
         // greedy pass takes the closest pairs. Example: teammates A, B and opponents X, Y, Z with
         // A-X 1, A-Y 2, B-Y 4, B-Z 5 gives A-X, skips A-Y since A is taken, then B-Y, and stops at
         // two pairs.
+        // Pairs held from the previous run are scaled down before the sort; the factor is squared
+        // because the distances are.
+        float keepScale = 1f - Mathf.Clamp01(followStickiness);
+        float keepScaleSqrt = keepScale * keepScale;
         List<AssignData> adList = new List<AssignData>();
         for (int i = 0; i < teamMateCount; i++)
         {
@@ -178,6 +193,12 @@
                 ad.friend = p1.gameObject;
                 ad.enemey = p2.gameObject;
                 ad.disSqrt = (p1.position - p2.position).sqrMagnitude;
+
+                GameObject lastFriend;
+                if (lastDic.TryGetValue(ad.enemey, out lastFriend) && lastFriend == ad.friend)
+                {
+                    ad.disSqrt *= keepScaleSqrt;
+                }
 
                 adList.Add(ad);
             }
